The cone detection decides in two separate places, with the same index comparison, whether its last area has been triggered, and the finish check is nested as well. State that condition once so the two decisions cannot drift apart. Detection behaviour must stay the same.

Detect increments _currentDetector and then compares it with _detectors.Count to decide whether to take itself off the timer event. DetectionDone makes the same comparison to decide whether to raise hasFinishDetectionEvent, with the null check on the event in a second, nested if. Both ask whether the run has moved past its last area, but each spells it out as index arithmetic. If someone adjusts one and forgets the other, the timer could stop driving detection without a finish ever being reported, or the finish could come too early.

I give the question a name, a private read-only property called AllDetectorsTriggered, and let both methods ask it. The finish check then becomes a single condition joined with the null check. A boolean field set in Detect would also work, but it would be one more piece of state to reset for each run, while the index already carries the answer. A property computed on each read cannot go stale.

That matters for timing. DetectionDone tests the condition at its very end, after StopTrigger, and it has to see the index as it is at that moment. If a listener restarts the run while hits are being reported, which is probably possible, a value saved earlier would be wrong. Reading the property at the same point keeps today's result.

With three areas, the second Detect leaves _currentDetector at 2; 2 >= 3 is false, so the handler stays subscribed and a completion arriving then raises nothing. The third leaves it at 3; 3 >= 3 is true, so the handler is removed and the next completion raises the finish event if anyone listens. Present and new lines agree on both, and also when there is no listener, where nothing is raised. A test should pin down that the finish event stays silent after the second area completes and fires once the third does. The property is private, so callers notice nothing.

@@ -74,8 +74,17 @@
 
         // After the last area the handler is removed, so further ticks start nothing.
         _currentDetector++;
-        if (_currentDetector >= _detectors.Count)
+        if (AllDetectorsTriggered)
             _timer.timerEndedEvent -= Detect;
+    }
+
+    /// <summary>
+    /// True once the current run has moved past its last area. Computed on each read, so it always
+    /// follows the current index.
+    /// </summary>
+    private bool AllDetectorsTriggered
+    {
+        get { return _currentDetector >= _detectors.Count; }
     }
 
     private void DetectionDone(TriggersAreaDetection sender)
@@ -93,8 +102,7 @@
         sender.StopTrigger();
 
         // Fires only for a completion that arrives after Detect has moved past the last area.
-        if (_currentDetector >= _detectors.Count)
-            if (hasFinishDetectionEvent != null)
-                hasFinishDetectionEvent(this);
+        if (AllDetectorsTriggered && hasFinishDetectionEvent != null)
+            hasFinishDetectionEvent(this);
     }
 }
